Pressing Back on the identity activation view while Submit is still waiting for the elite status or enrollment service does not stop that Submit. It carries on in the background, may enroll after the user has left, and then either hands the view model to the workflow a second time or shows an error toast for a view the user has left. Back should abandon a waiting Submit: no enrollment that has not started, no second handover, no toast, though exceptions must still be logged. Pressing Submit again while one is waiting should do nothing, so names are not enrolled twice.

SubmitCommandExecute awaits two service calls in a row, GetEliteStatus and then IdentityEnroll, and acts on the result when they return. BackCommandExecute passes WorkflowData.From(this) to the workflow acceptor straight away. The two know nothing of each other: Back records nowhere that the user has left, and Submit does not check for that after either await. The file's own header says an activated identity also ends in a handover, so both commands can deliver the same view model for one visit.

Take a user who enters "Anna" and "Berg", presses Submit, and presses Back while GetEliteStatus is running. Today Back hands over at once, the status call returns, IdentityEnroll is sent anyway, and an activated result leads to a second handover. If the identity comes back with IsActivated false, the user gets the enrollment-failed toast after leaving. Under the new code the same sequence gives one handover, from Back, and IdentityEnroll is never called. If Back comes during IdentityEnroll instead, that call runs to its end but its result is dropped.

The fix needs a notion of which Submit is current. A plain boolean is not enough: Back would clear it, the user could return and press Submit again, and the first, slow attempt would then see the flag set and take itself for the live one. So each attempt creates its own object and puts it in a field, and comparing references tells an attempt whether it is still the one that counts. An older attempt finds either null or somebody else's object and stops.

Cancellation tokens are the other obvious route, but neither service call takes one here, so a token would only be a flag to poll, with a source to dispose as well. Disabling Back during Submit would also avoid the overlap, but it would trap the user on the view whenever a service is slow, which is exactly when Back is wanted.

The awaits use ConfigureAwait(false), so Submit normally resumes off the UI thread while Back probably runs on it. A check followed by a separate clear would leave a gap in which both sides believe they own the outcome. I therefore settle it with one compare-and-exchange: TryEndSubmission clears the field only if it still holds this attempt's object and says whether it did. Back clears the field with an exchange before it hands over. Whichever comes first wins. The check between the two service calls only decides whether to send the enrollment, so a volatile read is enough there; a Back arriving just after it is still caught by the later swap.

The attempt ends once the enrollment result is in, before that result is acted on. I do not hold the field through the handover, because I do not know how long the acceptor's SubmitAsync takes to complete; if it spans later workflow steps, holding on would leave Submit dead for a user who returns to the view. The consequence is that a Back pressed after Submit has claimed its result still hands over, as it does today. That is outside the waiting period I am addressing.

The catch block needs care. An exception from either service while the attempt is live must still show the generic toast, and so must one thrown after the attempt has ended normally, for instance by the handover. Asking only whether the field still holds the object would silence that second case, so a local remembers that this attempt claimed its outcome. Logger.Error stays outside the condition, so a failure in an abandoned attempt is logged without a toast.

The same field stops overlapping Submits. The command wrapper may already prevent them, but nothing in this method does: two quick presses would each run both service calls. Now the second finds the field occupied and returns. A failed name check has to release the field before returning, otherwise a blank first name would block every later Submit until Back is pressed. A service call that never returns does keep Submit blocked, but Back frees it.

Tests should hold the service tasks open with completion sources. Back during the status call should give one SubmitAsync and no IdentityEnroll; Back during enrollment should give one SubmitAsync whether the result is activated, not activated or an exception, and no toast. A blank name followed by a corrected one must still enroll, and an exception from the handover must still show the generic toast. I would also cover Submit, Back, Submit with the first attempt finishing while the second is still waiting, since that is the case a boolean gets wrong.

@@ -2,13 +2,16 @@
  * Runs the identity activation view's commands. Submit checks that both names are filled in, reads
  * the login from the elite status service, and enrolls the identity with the names and that login.
  * If the identity comes back activated, it hands the view model to the workflow acceptor. Back
- * hands the view model over directly, with no checks. Validation and enrollment failures show as
- * error toasts with the activation-error tracking key, and any exception in Submit is logged and
- * reported as a generic error.
+ * hands the view model over directly, with no checks, and abandons a Submit that is still waiting
+ * for the services: it hands nothing over and shows no toast. A second Submit is ignored while one
+ * is waiting. Validation and enrollment failures show as error toasts with the activation-error
+ * tracking key. Any exception in Submit is logged and, unless that Submit was abandoned, reported
+ * as a generic error.
  */
 #pragma warning disable 1591
 
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Foundation.Sdk.Presentation.ViewModels.Tracking;
 using NLog;
@@ -23,17 +26,36 @@
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
+        // Identifies the Submit that is still waiting for the services, or null when there is none.
+        // Submit resumes on other threads than the one Back runs on, so this is only accessed
+        // through Interlocked and Volatile.
+        private object _pendingSubmission;
+
         private async Task SubmitCommandExecute()
         {
+            var submission = new object();
+            if (Interlocked.CompareExchange(ref _pendingSubmission, submission, null) != null) return;
+
+            var submissionEnded = false;
             try
             {
                 // CanSubmit shows its own toast, so a failed check only needs to end the command
                 // here.
-                if (!CanSubmit()) return;
+                if (!CanSubmit())
+                {
+                    TryEndSubmission(submission);
+                    return;
+                }
 
                 var eliteInfo = await _eliteStatusService.GetEliteStatus().ConfigureAwait(false);
+                // Nothing is enrolled if Back was used during the call.
+                if (Volatile.Read(ref _pendingSubmission) != submission) return;
+
                 // Enrollment needs the login, so the elite status call has to complete first.
                 var identityStatus = await _identityService.IdentityEnroll(FirstName, LastName, eliteInfo.Login).ConfigureAwait(false);
+                submissionEnded = TryEndSubmission(submission);
+                if (!submissionEnded) return;
+
                 if (!identityStatus.IsActivated)
                 {
                     _messageToastService.ShowError(Resources.UCIdentity_Error_Enrollment_Failed, TrackingKeys.IdentityActivationError);
@@ -44,7 +66,10 @@
             }
             catch (Exception ex)
             {
-                _messageToastService.ShowError(Resources.UCIdentity_Error_Generic, TrackingKeys.IdentityActivationError);
+                if (submissionEnded || TryEndSubmission(submission))
+                {
+                    _messageToastService.ShowError(Resources.UCIdentity_Error_Generic, TrackingKeys.IdentityActivationError);
+                }
                 Logger.Error(ex);
             }
         }
@@ -69,9 +94,21 @@
 
         /// <summary>
         /// Submits the same workflow data as a successful Submit, without validating the names or
-        /// calling any service.
+        /// calling any service. A Submit that is still waiting for the services is abandoned first,
+        /// so it cannot hand the view model over a second time.
         /// </summary>
-        private async void BackCommandExecute() => await _workflowDataAcceptor.SubmitAsync(WorkflowData.From(this)).ConfigureAwait(false);
+        private async void BackCommandExecute()
+        {
+            Interlocked.Exchange(ref _pendingSubmission, null);
+            await _workflowDataAcceptor.SubmitAsync(WorkflowData.From(this)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Ends the given Submit and returns true, or returns false if Back has already abandoned
+        /// it. The swap is atomic, so only one of the two commands settles a waiting Submit.
+        /// </summary>
+        private bool TryEndSubmission(object submission) =>
+            Interlocked.CompareExchange(ref _pendingSubmission, null, submission) == submission;
     }
 }
 
